The action button on a leaderboard row can offer something that does not fit the row. The player's own entry in a list offers to add the player as a friend. After a heart is sent the button turns grey, yet another tap sends again. A status other than "0", "1" or "2" shows a heart button with whatever handler and state it had before. We want the player's own row, and rows with an unknown status, to offer nothing. A sent heart should answer later taps with the already-sent notice, and a pending friend request should always look grey once tapped.

The row has two action buttons, and what they mean is spread over several things. InitRankItem picks a branch from SendHPstatus, the bool HasSendHeart remembers one part of the result, and the sprite name or sprite colour carries the rest. SendHeart and AddFriend then repaint sprites by themselves. Nothing holds the single fact that matters, namely what this row currently offers the player, so these pieces can drift apart.

The first drift concerns the player's own entry. The opening condition is true when the status is "0" or when userId equals the local UserId, and it hides the heart button for both. Inside it, the only test before showing AddFriendBtn is !bUserSelf. That serialized flag describes the row object and not the user in it, so an ordinary list row that happens to hold the local player passes the test and offers a friend request to oneself.

Take a list row with bUserSelf false, userId "1001", and a local player who is also "1001". With status "0" the present lines hide the heart, show AddFriendBtn, bind AddFriend with "1001" and, if no request is recorded, paint it white. With status "2" the result is the same, because the id comparison alone is enough to enter that branch. Under the new lines ResolveAction returns None for both statuses, and both buttons are hidden.

The second drift is in SendHeart. Its guard reads HasSendHeart, which InitRankItem sets to true for "1" and false for "2". After a heart goes out, the handler changes the sprite to "songtili(hui)" but leaves the flag alone. The button therefore looks spent while the guard still lets the next tap through, and a heart is sent again as long as ResendHPcount is above 0.

Take user "2002" with status "2". Today the first tap sends and greys the sprite, and HasSendHeart is still false, so the second tap takes the same path as the first. With the new lines the first tap leaves the row in HeartSent, and the second meets the guard, shows the existing already-sent notice and returns. A row that arrives with status "1" behaves as it does today: grey sprite, and the notice on the first tap.

The third drift is the status that matches nothing. The else branch activates the heart button before it looks at the value, and only "1" and "2" bind a handler. If a row was last bound for "2002" with "2" and is then bound for "3003" with "3", the heart appears on the row of "3003" while sendHeartEd still carries "2002". Callers instantiate the row prefab and then call InitRankItem on it, so a fresh row probably shows a heart that does nothing instead, but the method plainly allows being called again.

For an unknown status I prefer to offer nothing. Guessing that it means a heart can be sent would send a request the server never announced, and guessing that it means add-friend would be just as arbitrary. A null status falls into the same default case of the switch, so it also ends with both buttons hidden.

I could patch each spot on its own: one more id test, one HasSendHeart = true, one more else. That would work for the cases above, but the next status or handler would have to keep flag, sprite, visibility and delegate in step by hand again. A small private enum with one field says what the row offers, and one method draws both buttons from it. HasSendHeart then has no job left, because HeartSent is the same information.

The work splits into three parts. ResolveAction turns the status and the identity of the row into a value, and it consults RankMgr.FriendReqHasSend so that a request recorded earlier still starts out grey. BindButton fills a delegate with the current userId. ShowAction stores the value and sets visibility and sprites. Binding both buttons on every InitRankItem call, even the hidden one, is cheap and means no handler can keep an earlier user's id.

Binding has to stay out of ShowAction. SendHeart and AddFriend run from inside the very EventDelegate they were bound through, and they need to repaint the row at that moment. Assigning target and methodName to a delegate that is still executing, or clearing the onClick list being walked, is asking for trouble in the UI library. So the click handlers only call ShowAction, and only InitRankItem touches the delegates. The strings "AddFriend" and "SendHeart" must match the public method names exactly, so neither method is renamed.

AddFriend has a smaller version of the same gap. When FriendReqHasSend is already true at the tap, it shows the waiting notice and returns without touching the sprite. If the request was recorded after this row was bound, perhaps through another row for the same user, the button stays white. Moving the row to FriendRequested in that branch makes the look agree with the notice. The normal path keeps its order: request, notice, grey sprite, then AddFriendReqId.

A few details need care. The present code checks giveHeartButton before hiding it and skips AddFriendBtn entirely when bUserSelf is set, which suggests that some prefabs leave one of them unassigned, so both BindButton and the visibility step tolerate a missing button. The button is activated before its sprite is looked up, since GetComponentInChildren skips inactive objects by default. I also set enabled on the friend button for a pending request, because the tap must still reach the waiting notice.

One limit remains. The sent state lives in the row, so if the list is rebuilt from data that still says "2", the heart is on offer again. Friend requests avoid this through the record in RankMgr, but hearts reset daily, judging by the notice text, and a local record would need its own expiry. Whether the list data is refreshed after a send still has to be checked; the server status should stay the authority here.

A test should pin the mapping first: own id with "0", "1" and "2" gives no visible button; another user gives add-friend for "0", grey heart for "1", active heart for "2", and nothing for "3" or null. Then it should tap a "2" row twice and expect one SendHP call and one already-sent notice. Rebinding one row from "2002" to "3003" should send the new id only. Finally, with ResendHPcount at 0, a tap must leave the row in its sendable state, since nothing was sent.

@@ -1,7 +1,8 @@
 /*
  * One row of a leaderboard list. InitRankItem fills in the name, avatar, score, province, VIP
- * badge and rank badge from a RankDataItem. It then wires the row's buttons: either a give-heart
- * button or an add-friend button, depending on SendHPstatus, and an avatar button that opens the
+ * badge and rank badge from a RankDataItem. It then wires the row's buttons: a give-heart button,
+ * an add-friend button or neither, depending on SendHPstatus and on whether the row is the
+ * player's own, and an avatar button that opens the
  * player's own profile or requests the other user's info. The handlers are bound through NGUI
  * EventDelegate by method name, so SendHeart, AddFriend and the target method names must stay as
  * spelled. A row marked bUserSelf reads its name, VIP badge and score from PlayerDataMgr whenever
@@ -12,6 +13,18 @@
 public class RankItem : MonoBehaviour
 {
     /// <summary>
+    /// What the row offers the player. Both action buttons are drawn from this value alone.
+    /// </summary>
+    private enum RowAction
+    {
+        None,
+        AddFriend,
+        FriendRequested,
+        SendHeart,
+        HeartSent
+    }
+
+    /// <summary>
     /// The row user's ID, set by InitRankItem and bound into the button delegates as their
     /// argument.
     /// </summary>
@@ -45,9 +58,10 @@
 
     private bool isVIP;
     /// <summary>
-    /// True when the server status is "1"; SendHeart then only shows the already-sent notice.
-    /// </summary>
-    private bool HasSendHeart;
+    /// The action now on offer, changed only by ShowAction. While it is HeartSent, SendHeart only
+    /// shows the already-sent notice.
+    /// </summary>
+    private RowAction rowAction = RowAction.None;
     /// <summary>
     /// These delegates are reused across InitRankItem calls, with the target, method and argument
     /// overwritten each time.
@@ -126,69 +140,11 @@
         vipIcon.gameObject.SetActive(isVIP);
 
         //更新体力或者好友按钮
-        if (data.SendHPstatus == "0" || userId == PlayerDataMgr.Instance.UserId)
-        {
-            // Status "0", or the player's own row, hides the heart button; other rows then offer
-            // add-friend instead.
-            if (giveHeartButton)
-            {
-                giveHeartButton.gameObject.SetActive(false);
-            }
-
-            // The add-friend button starts grey if RankMgr already records a request to this user,
-            // so the state survives list rebuilds.
-            if (!bUserSelf)
-            {
-                AddFriendBtn.gameObject.SetActive(true);
-                addFriendEd.target = this;
-                addFriendEd.methodName = "AddFriend";
-                addFriendEd.parameters[0] = new EventDelegate.Parameter(userId);
-                AddFriendBtn.onClick.Clear();
-                AddFriendBtn.onClick.Add(addFriendEd);
-
-                if (RankMgr.Instance.FriendReqHasSend(userId))
-                {
-                    AddFriendBtn.GetComponentInChildren<UISprite>().color = Color.gray;
-                }
-                else
-                {
-                    AddFriendBtn.enabled = true;
-                    if (AddFriendBtn.GetComponentInChildren<UISprite>())
-                    {
-                        AddFriendBtn.GetComponentInChildren<UISprite>().color = Color.white;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Any other status shows the heart button. Status "1" means already sent, giving a
-            // grey sprite with HasSendHeart true, and "2" means a heart can still be sent; other
-            // values keep the previous handler.
-            giveHeartButton.gameObject.SetActive(true);
-            AddFriendBtn.gameObject.SetActive(false);
-            if (data.SendHPstatus == "1")
-            {
-                sendHeartEd.target = this;
-                sendHeartEd.methodName = "SendHeart";
-                sendHeartEd.parameters[0] = new EventDelegate.Parameter(userId);
-                giveHeartButton.onClick.Clear();
-                giveHeartButton.onClick.Add(sendHeartEd);
-                HasSendHeart = true;
-                giveHeartButton.GetComponentInChildren<UISprite>().spriteName = "songtili(hui)";
-            }
-
-            else if (data.SendHPstatus == "2")
-            {
-                sendHeartEd.target = this;
-                sendHeartEd.methodName = "SendHeart";
-                sendHeartEd.parameters[0] = new EventDelegate.Parameter(userId);
-                giveHeartButton.onClick.Clear();
-                giveHeartButton.onClick.Add(sendHeartEd);
-                HasSendHeart = false;
-                giveHeartButton.GetComponentInChildren<UISprite>().spriteName = "songtili";
-            }
-        }
+        // Both handlers are bound to this user on every call, so neither button can act for a user
+        // the row showed before.
+        BindButton(AddFriendBtn, addFriendEd, "AddFriend");
+        BindButton(giveHeartButton, sendHeartEd, "SendHeart");
+        ShowAction(ResolveAction(data.SendHPstatus));
 
         //排行头像按钮更新逻辑
         if (userId.Equals(PlayerDataMgr.Instance.UserId))
@@ -226,12 +182,94 @@
     }
 
     /// <summary>
+    /// Picks the action for the current userId. Status "0" means not a friend yet, "1" means a
+    /// heart was already sent and "2" means one can still be sent. The player's own row and any
+    /// other status offer nothing.
+    /// </summary>
+    private RowAction ResolveAction(string status)
+    {
+        if (bUserSelf || userId == PlayerDataMgr.Instance.UserId)
+        {
+            return RowAction.None;
+        }
+
+        switch (status)
+        {
+            case "0":
+                // RankMgr records sent requests, so the pending state survives list rebuilds.
+                return RankMgr.Instance.FriendReqHasSend(userId) ? RowAction.FriendRequested : RowAction.AddFriend;
+            case "1":
+                return RowAction.HeartSent;
+            case "2":
+                return RowAction.SendHeart;
+            default:
+                return RowAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button call the named method of this row with the current userId. Not to be called
+    /// from a click handler, since it overwrites the delegate that is being executed.
+    /// </summary>
+    private void BindButton(UIButton button, EventDelegate ed, string methodName)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        ed.target = this;
+        ed.methodName = methodName;
+        ed.parameters[0] = new EventDelegate.Parameter(userId);
+        button.onClick.Clear();
+        button.onClick.Add(ed);
+    }
+
+    /// <summary>
+    /// Stores the action and draws both buttons from it. At most one button is visible, and it is
+    /// grey once its action is used up. Safe to call from the click handlers.
+    /// </summary>
+    private void ShowAction(RowAction action)
+    {
+        rowAction = action;
+        bool requested = action == RowAction.FriendRequested;
+        bool sent = action == RowAction.HeartSent;
+        bool offerFriend = requested || action == RowAction.AddFriend;
+        bool offerHeart = sent || action == RowAction.SendHeart;
+
+        if (AddFriendBtn)
+        {
+            AddFriendBtn.gameObject.SetActive(offerFriend);
+        }
+        if (giveHeartButton)
+        {
+            giveHeartButton.gameObject.SetActive(offerHeart);
+        }
+
+        if (offerFriend)
+        {
+            // A pending request keeps the button clickable, so a tap can show the waiting notice.
+            AddFriendBtn.enabled = true;
+            UISprite friendSprite = AddFriendBtn.GetComponentInChildren<UISprite>();
+            if (friendSprite)
+            {
+                friendSprite.color = requested ? Color.gray : Color.white;
+            }
+        }
+        else if (offerHeart)
+        {
+            giveHeartButton.GetComponentInChildren<UISprite>().spriteName = sent ? "songtili(hui)" : "songtili";
+        }
+    }
+
+    /// <summary>
     /// A heart is sent only while RankDataMgr.ResendHPcount is above 0. If RecordLastResendHpCount
-    /// is at or above that count, it is lowered to match, so values 5 and 3 give 3.
+    /// is at or above that count, it is lowered to match, so values 5 and 3 give 3. After sending,
+    /// the row counts as sent, so a repeat click only shows the already-sent notice.
     /// </summary>
     public void SendHeart(string friendId)
     {
-        if (HasSendHeart)
+        if (rowAction == RowAction.HeartSent)
         {
             NetNtfMgr.Instance.ShowWaitWithNtf("今天已赠送体力,请明天继续！");
             return;
@@ -246,7 +284,7 @@
                 RankDataMgr.Instance.RecordLastResendHpCount = RankDataMgr.Instance.ResendHPcount;
             }
 
-            giveHeartButton.GetComponentInChildren<UISprite>().spriteName = "songtili(hui)";
+            ShowAction(RowAction.HeartSent);
         }
         else
         {
@@ -257,18 +295,19 @@
     /// <summary>
     /// The pending check uses the row's userId while the request uses friendId; both are the same
     /// value because InitRankItem binds userId as the argument. The ID is recorded in RankMgr after
-    /// sending, so a repeat click only shows the waiting notice.
+    /// sending, so a repeat click only shows the waiting notice and makes sure the button is grey.
     /// </summary>
     public void AddFriend(string friendId)
     {
         if (RankMgr.Instance.FriendReqHasSend(userId))
         {
             NetNtfMgr.Instance.ShowWaitWithNtf("已发送好友请求，等待回复！");
+            ShowAction(RowAction.FriendRequested);
             return;
         }
         NetWorkMgr.Instance.AddFriend(friendId);
         NetNtfMgr.Instance.ShowWaitWithNtf("已发送好友请求，请耐心等候！");
-        AddFriendBtn.GetComponentInChildren<UISprite>().color = Color.gray;
+        ShowAction(RowAction.FriendRequested);
         RankMgr.Instance.AddFriendReqId(userId);
     }
 }
